When getAddressDetail fails, both the fatal log entry and the BusinessException say that getMcsPermitAddrDtosByAccountNbr failed, and the debug entries carry the same wrong name. Nothing says which of the four address types (P, M1, M2, M3) was being looked up. Anyone reading the log is sent to the wrong method and has to guess the query.

Every log entry and exception from getAddressDetail should name getAddressDetail, and its fatal entry should also show the address type whose lookup failed. Failure reporting should be worded in one place for the whole class. Returned addresses, their order and all other message texts must stay the same.

I start with getAddressDetail, because that is where the output is wrong. It takes an accountNbr and a histUid and runs four DAO queries, for the codes P, M1, M2 and M3. Its opening debug entry, its closing debug entry, its fatal entry and its BusinessException all say getMcsPermitAddrDtosByAccountNbr. That is the name of a different public method in the same class, so a failure in one lookup is reported under the same method name as a failure in the other.

The second gap is in the parameters. The data dictionary holds the account number and the history uid, and the fatal entry prints it. The address type code is a literal inside each of the four calls and never reaches the dictionary. When the third query throws, the entry is identical to the one written when the first query throws, apart from whatever the DAO's own message says.

Both problems have the same cause, which is repetition. Each method spells out a method name inside two long concatenated strings in its catch block, and getAddressDetail also repeats the same query and null check four times. A name copied along with such a block is easy to leave unchanged, and four separate calls offer no single point where the current type could be recorded. Correcting only the strings would fix today's text but leave the arrangement that allows the mistake.

So I want two things. The four queries become one loop over a fixed, ordered array of type codes, and the fatal entry and the exception are built by one private method, reportFailure, which receives the name of the failing method. Each catch block then states its name once, and the wording around that name exists in a single place.

The loop gives me the point I need for the type. At the start of each pass I store the current code in data under the key AddressType, and only then call the DAO. The order matters: if the code were stored after the call, a failure would show the previous type, or none at all for P. I assign through the indexer rather than Add, because the same key is written on every pass and Add throws an ArgumentException on the second one.

Take accountNbr 1001 and histUid 7, with a DAO that throws an exception with the message "timeout" on the M2 query. Today the caller gets a BusinessException reading "Exception while McsPermitAddrServiceImpl.getMcsPermitAddrDtosByAccountNbr() from database.timeout", and the fatal entry is given only 1001 and 7 as parameters. With the new code the exception reads "Exception while McsPermitAddrServiceImpl.getAddressDetail() from database.timeout", and the parameters passed to the fatal entry are 1001, 7 and M2.

The successful path must not move. Suppose only P and M2 have rows, so the DAO returns null for M1 and M3. Today the method adds P, skips M1, adds M2 and skips M3, which gives [P, M2]. The loop visits the codes in the same order and applies the same null check, so it also gives [P, M2]. When no type has a row, the result is an empty list both before and after, not null.

The failure path keeps its shape as well. The first query that throws ends the loop, so later types are not queried, just as they are not queried now. Addresses already collected are dropped and the caller gets only the exception. I considered returning the addresses found so far, but a caller could not tell a type with no row from a type whose query failed, so I leave that behaviour alone.

I have reportFailure return the BusinessException instead of throwing it. The catch blocks then read "throw reportFailure(...)", which keeps the throw visible in the method that failed and lets the compiler see that the block never falls through. Another option is a generic wrapper that takes the DAO call as a delegate and owns the whole try block. That would hide simple calls behind lambdas and force the loop into one, which is more machinery than this problem needs.

The other methods go through the same helper, so their texts need care. For getMcsPermitAddrDtosByAccountNbr and getMcsPermitAddrDtoByUid, the fatal text is "Exception in fetching ", the qualified method name, " -Data[", the parameters, "]" and the exception message. The helper assembles exactly those pieces in that order. The BusinessException text also follows one pattern in all of them, so for these two methods nothing changes in the output.

convertToMcsPermitAddrDto differs in one respect: it has no parameter dictionary, and its fatal text goes straight from the method name to the exception message. I pass null for the parameters there, and the helper leaves out the whole " -Data[...]" section in that case. Its exception text ends in "from database." although the method only copies properties. That wording is odd, but changing it is not part of this work, so I keep it.

The type code goes into the log entry and not into the exception message. The current exceptions name only the operation and append the DAO's message, while parameters appear only in the log, and I keep that split. The name inside the getAddressDetail exception does change, which is the point of the work. Code that compares that message text would notice it, though matching on a wrong method name is improbable and is probably worth a quick search.

Signatures and the exception type stay as they are, and the inner exception is still the one that was caught. I know that the service locator creates this class with its parameterless constructor, and that constructor is untouched. The array of codes is static and readonly and is only ever read, so sharing it between instances is harmless. The opening comment of the file does say that the static logger is the only state and that each method writes its own fatal entry, so both statements need correcting.

A test should pin down the failure for each position. With a DAO stub that throws on one chosen code, the exception message must contain getAddressDetail, its InnerException must be the stub's exception, and the logged parameters must contain that code and not an earlier one. A second test should return rows for P and M2 only and expect them in that order, and a third should return nothing and expect an empty list. For the other three methods, comparing the complete message texts guards the shared wording. How easily the DAO factory can be replaced by a stub still has to be checked.

@@ -2,10 +2,11 @@
  * Serves permit address records by handing each lookup to the address DAO from odowDaoFactory, and
  * copies enterprise client addresses into the same DTO. Each DAO-backed method follows one
  * pattern: log entry, build a parameter dictionary used only for error logging, call the DAO
- * inside a try block, and return the DAO's result. On any exception the method writes a fatal log
- * entry with those parameters and rethrows the error wrapped in a BusinessException that keeps the
- * original as its inner exception. The class holds no state besides its static logger, so its
- * methods can be called in any order.
+ * inside a try block, and return the DAO's result. On any exception the method hands its own name
+ * and those parameters to reportFailure, which writes the fatal log entry and builds the
+ * BusinessException that the method throws, with the original as its inner exception. The class
+ * holds no state besides its static logger and a fixed list of address type codes, so its methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private static readonly AppLogger logger = new AppLogger(typeof(McsPermitAddrServiceImpl));
 
         /// <summary>
+        /// Address type codes that getAddressDetail looks up. The order here is the order of the
+        /// addresses in its result.
+        /// </summary>
+        private static readonly string[] addressTypeCodes = { "P", "M1", "M2", "M3" };
+
+        /// <summary>
+        /// Name under which a failed getAddressDetail call reports the address type code that it
+        /// was looking up.
+        /// </summary>
+        private const string addressTypeParam = "AddressType";
+
+        /// <summary>
         /// This method fetches list of McsPermitAddrDto based on the accountNbr.
         /// </summary>
         /// <returns>list of McsPermitAddrDto objects.</returns>
@@ -50,10 +63,9 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching McsPermitAddrServiceImpl.getMcsPermitAddrDtosByAccountNbr() -Data[" + GenUtil.Util.StringUtil.GiveStringOfParas(data) + "]" + e.Message, e);
                 // Callers see a BusinessException, while the DAO's exception and its stack trace
                 // stay reachable through InnerException.
-                throw new BusinessException("Exception while McsPermitAddrServiceImpl.getMcsPermitAddrDtosByAccountNbr() from database." + e.Message, e);
+                throw reportFailure("getMcsPermitAddrDtosByAccountNbr", data, e);
             }
             logger.debug("Ending McsPermitAddrServiceImpl.getMcsPermitAddrDtosByAccountNbr()");
             return mcsPermitAddrDtos;
@@ -62,47 +74,39 @@
         /// <summary>
         /// This method fetches permit address objects based on the accountNbr and histUid
         /// </summary>
-        /// <returns>list of McsPermitAddrDto objects.</returns>
+        /// <returns>list of McsPermitAddrDto objects, at most one for each address type code, in the
+        /// order P, M1, M2, M3.</returns>
         public List<McsPermitAddrDto> getAddressDetail(int accountNbr, int histUid)
         {
-            logger.debug("Entering in McsPermitAddrServiceImpl.getMcsPermitAddrDtosByAccountNbr()");
+            logger.debug("Entering in McsPermitAddrServiceImpl.getAddressDetail()");
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add(McsPermitAddrFeildNames.AccountNbr, accountNbr);
             data.Add(McsPermitAddrFeildNames.HistoryUid, histUid);
-            // Each of these placeholder objects is overwritten by a DAO result below, so their
-            // initial values are never used.
-            McsPermitAddrDto perAddrDto = new McsPermitAddrDto();
-            McsPermitAddrDto mOneAddrDto = new McsPermitAddrDto();
-            McsPermitAddrDto mTwoAddrDto = new McsPermitAddrDto();
-            McsPermitAddrDto mThreeAddrDto = new McsPermitAddrDto();
             List<McsPermitAddrDto> mcsPermitAddrDtos = new List<McsPermitAddrDto>();
             try
             {
-                // The method runs four separate DAO queries, one per address type code: P first,
-                // then M1, M2 and M3. The list keeps this call order, and a type with no row
-                // (null) is skipped, so the result holds zero to four entries. For example, if
-                // only P and M2 exist, the list is [P, M2].
-                perAddrDto= odowDaoFactory.getMcsPermitAddrDao().getAddressDetail(accountNbr, histUid,"P");
-                if(perAddrDto != null)
-                mcsPermitAddrDtos.Add(perAddrDto);
-                mOneAddrDto= odowDaoFactory.getMcsPermitAddrDao().getAddressDetail(accountNbr, histUid,"M1");
-                if (mOneAddrDto != null)
-                    mcsPermitAddrDtos.Add(mOneAddrDto);
-                mTwoAddrDto = odowDaoFactory.getMcsPermitAddrDao().getAddressDetail(accountNbr, histUid,"M2");
-                if (mTwoAddrDto != null)
-                    mcsPermitAddrDtos.Add(mTwoAddrDto);
-                mThreeAddrDto = odowDaoFactory.getMcsPermitAddrDao().getAddressDetail(accountNbr, histUid, "M3");
-                if (mThreeAddrDto != null)
-                    mcsPermitAddrDtos.Add(mThreeAddrDto);
+                // One DAO query runs per address type code. The list keeps the order of
+                // addressTypeCodes, and a type with no row (null) is skipped, so the result holds
+                // zero to four entries. For example, if only P and M2 exist, the list is [P, M2].
+                foreach (string addressType in addressTypeCodes)
+                {
+                    // Recorded before the query runs, so that a failure report shows the type
+                    // whose lookup failed.
+                    data[addressTypeParam] = addressType;
+                    McsPermitAddrDto addrDto = odowDaoFactory.getMcsPermitAddrDao().getAddressDetail(accountNbr, histUid, addressType);
+                    if (addrDto != null)
+                    {
+                        mcsPermitAddrDtos.Add(addrDto);
+                    }
+                }
             }
             catch (Exception e)
             {
                 // A failure in any of the four queries discards the addresses already fetched, and
                 // the caller gets only the exception.
-                logger.fatal("Exception in fetching McsPermitAddrServiceImpl.getMcsPermitAddrDtosByAccountNbr() -Data[" + GenUtil.Util.StringUtil.GiveStringOfParas(data) + "]" + e.Message, e);
-                throw new BusinessException("Exception while McsPermitAddrServiceImpl.getMcsPermitAddrDtosByAccountNbr() from database." + e.Message, e);
+                throw reportFailure("getAddressDetail", data, e);
             }
-            logger.debug("Ending McsPermitAddrServiceImpl.getMcsPermitAddrDtosByAccountNbr()");
+            logger.debug("Ending McsPermitAddrServiceImpl.getAddressDetail()");
             return mcsPermitAddrDtos;
         }
         /// <summary>
@@ -123,8 +127,7 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching McsPermitAddrServiceImpl.getMcsPermitAddrDtoByUid() -Data[" + GenUtil.Util.StringUtil.GiveStringOfParas(data) + "]" + e.Message, e);
-                throw new BusinessException("Exception while McsPermitAddrServiceImpl.getMcsPermitAddrDtoByUid() from database." + e.Message, e);
+                throw reportFailure("getMcsPermitAddrDtoByUid", data, e);
             }
             logger.debug("Ending McsPermitAddrServiceImpl.getMcsPermitAddrDtoByUid()");
             return mcsPermitAddrDto;
@@ -153,11 +156,33 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching McsPermitAddrServiceImpl.convertToMcsPermitAddrDto()" + e.Message, e);
-                throw new BusinessException("Exception while McsPermitAddrServiceImpl.convertToMcsPermitAddrDto() from database." + e.Message, e);
+                throw reportFailure("convertToMcsPermitAddrDto", null, e);
             }
             logger.debug("Ending McsPermitAddrServiceImpl.convertToMcsPermitAddrDto()");
             return mcsPermitAddrDto;
+        }
+
+        /// <summary>
+        /// Writes the fatal log entry for a failed service method and builds the exception that the
+        /// method throws. It returns the exception instead of throwing it, so the throw statement
+        /// stays visible in the catch block of the method that failed.
+        /// </summary>
+        /// <param name="methodName">Name of the failed method, without class name or brackets.</param>
+        /// <param name="data">Parameters to show in the log entry, or null if there are none.</param>
+        /// <param name="e">Exception caught by the failed method.</param>
+        /// <returns>BusinessException with e as its inner exception.</returns>
+        private static BusinessException reportFailure(string methodName, Dictionary<string, object> data, Exception e)
+        {
+            string operation = "McsPermitAddrServiceImpl." + methodName + "()";
+            // Without parameters the whole Data section is left out of the log entry.
+            string parameters = "";
+            if (data != null)
+            {
+                parameters = " -Data[" + GenUtil.Util.StringUtil.GiveStringOfParas(data) + "]";
+            }
+            logger.fatal("Exception in fetching " + operation + parameters + e.Message, e);
+            // The parameters appear only in the log entry; the exception names just the operation.
+            return new BusinessException("Exception while " + operation + " from database." + e.Message, e);
         }
 
 
